Recipients can only be set as whole strings today. A caller that builds a recipient list one address at a time has to join the commas itself. Starting from an empty or null To, that easily produces a leading comma, a doubled comma or the same address twice, and the list then goes straight to the mail library when the message is sent. I want the message object to let callers add recipients to To, Cc and Bcc one at a time, or several comma-separated at once. Blank input should be ignored, and an address already in the list should not be added twice, whatever its letter case. Setting the properties directly must keep working exactly as it does now.

The Email class stores To, Cc and Bcc as plain strings. The comment above To says they go straight to MailAddressCollection.Add, which accepts several addresses separated by commas. So a multi-recipient message depends entirely on the caller handing over a well-formed comma-separated string. Some code already builds that form elsewhere. Any new caller that collects recipients in a loop has to write the joining logic again.

That joining logic is easy to get wrong. Suppose To starts as null and the caller writes To += "," + address. The result is ",a@x.test", with a leading separator. A list that already ends with a comma gets a doubled one. If the same person is collected twice, perhaps once from a user record and once from a group, the address appears twice and the person gets the message twice. At least one caller sets To to an empty string, so the starting value can be null, empty or a real list, and every caller has to handle all three.

The gap belongs to this class. It already owns the recipient strings and the rule that they are comma-separated, so it is the right place to know how to extend them. I will add three small public methods, AddTo, AddCc and AddBcc. Each passes the current field and the new input to one private static helper and stores what comes back. The properties keep their getters and setters unchanged, so everything that assigns To, Cc or Bcc directly behaves exactly as before.

I considered keeping a list of addresses internally and producing the string on demand in the getter. That would change what To returns after a direct assignment. It could also stop an assigned value from reading back identically, and SendMail relies on string.IsNullOrEmpty(objEmail.To) to decide whether to send at all. Keeping the string as the only state avoids all of that, and the helper just rewrites the string. I also considered validating each address with MailAddress. But the class currently does no validation, and MailAddressCollection.Add already throws on a bad address when the mail is built. Adding a second, earlier failure point is outside what is asked.

The helper, AppendAddress, takes the existing list and the new input. If the input is null or empty, it returns the existing list untouched, including a null. Otherwise it splits the input on commas so that callers can pass one address or several, and trims each piece. It skips blank pieces and any piece that already appears in the accumulated result. That check lives in a second helper, ContainsAddress, which splits the list on commas, trims each entry and compares with StringComparison.OrdinalIgnoreCase. Mail addresses are compared without case in practice, so "A@x.test" and "a@x.test" count as the same recipient. Because the result is updated as pieces are added, duplicates inside a single input are caught as well.

Before appending, the helper trims surrounding spaces and any trailing comma from the existing list, so a list like "a@x.test," does not become "a@x.test,,b@x.test". A boolean records whether anything was actually added. If nothing was added, the original list is returned exactly as it was, with no cleanup. A call that ignores blank input or a duplicate therefore never changes the field. This matters for a field that is null, because after an empty or duplicate-only call it should stay null.

Two examples. Take To as null and call AddTo("a@x.test"), then AddTo("B@x.test, a@X.test"). Today the caller's own joining would probably give something like ",a@x.test,B@x.test, a@X.test". With the new methods, To is "a@x.test" after the first call and "a@x.test,B@x.test" after the second. The second piece is skipped because it matches "a@x.test" without regard to case. Now take Cc as "c@x.test," and call AddCc("d@x.test"). The result is "c@x.test,d@x.test". Calling AddBcc("  ") on a null Bcc leaves it null, so SendMail's IsNullOrEmpty check on Bcc still skips it.

One limitation is worth stating. Splitting on commas means a quoted display name that itself contains a comma, such as "Doe, Jane" <j@x.test>, gets split into two pieces by the helper. MailAddressCollection.Add parses that form correctly on its own. Callers who need such names can keep assigning the property directly, which stays untouched. The duplicate check compares whole trimmed entries, so "Jane <j@x.test>" and "j@x.test" count as different. I think that is acceptable for a convenience method, and the comment on the helper should be honest about what it compares.

Apart from the new members, the comments need to follow. The class header should mention that recipients can be appended. The summary on To, which describes the comma-separated form, gets a sentence pointing at the Add methods. The new private helper AppendAddress gets a short summary, in the same triple-slash style as the rest of the file. No imports are needed. String, StringComparison and the Split and Trim methods all come from System, which the file already uses.

Tests should pin down a few things. Appending to null, empty and non-empty lists gives clean comma-separated output with no leading, trailing or doubled commas. Duplicates are skipped without regard to case, both across calls and inside one comma-separated input. Blank or whitespace-only input leaves the field exactly as it was, including null. A trailing comma on an existing list is not carried into the result. Finally, a list built this way is accepted when the message is sent, and a message whose To was set directly still goes out unchanged.

@@ -2,7 +2,8 @@
  * Carries one outgoing message's addresses, subject, HTML body, optional attachment path and SMTP
  * endpoint for EmailManager to send. Two constructors fill server, port and sender from the
  * configuration keys SmtpServer, SmtpPort and DefaultEmailFrom; the third takes server and port
- * directly and leaves From empty.
+ * directly and leaves From empty. AddTo, AddCc and AddBcc append recipients to the
+ * comma-separated lists without repeating an address.
  */
 using System;
 using System.Web;
@@ -59,22 +60,45 @@
         }
         /// <summary>
         /// To, Cc and Bcc go straight to MailAddressCollection.Add, which accepts several addresses
-        /// separated by commas, the form GetEmailDetail builds.
+        /// separated by commas, the form GetEmailDetail builds. AddTo, AddCc and AddBcc append to
+        /// these lists in the same form.
         /// </summary>
         public string To 
         {
             get { return _To; }
             set { _To = value; }
         }
+        /// <summary>
+        /// Appends one address, or several separated by commas, to To. Blank input and addresses
+        /// already in the list are ignored.
+        /// </summary>
+        public void AddTo(string strAddress)
+        {
+            _To = AppendAddress(_To, strAddress);
+        }
         public string Cc 
         {
             get { return _Cc; }
             set { _Cc = value; }
         }
+        /// <summary>
+        /// Appends one address, or several separated by commas, to Cc.
+        /// </summary>
+        public void AddCc(string strAddress)
+        {
+            _Cc = AppendAddress(_Cc, strAddress);
+        }
         public string Bcc 
         {
             get { return _Bcc; }
             set { _Bcc = value; }
+        }
+        /// <summary>
+        /// Appends one address, or several separated by commas, to Bcc.
+        /// </summary>
+        public void AddBcc(string strAddress)
+        {
+            _Bcc = AppendAddress(_Bcc, strAddress);
         }
         public string Subject 
         {
@@ -104,5 +128,37 @@
             get { return _Attachment; }
             set { _Attachment = value; }
         }
+
+        /// <summary>
+        /// Appends the comma-separated addresses in strAddresses to strList. Each entry is trimmed,
+        /// blank entries are dropped and an entry already present (compared as whole text, without
+        /// case) is skipped. When nothing is added, strList is returned exactly as passed.
+        /// </summary>
+        private static string AppendAddress(string strList, string strAddresses)
+        {
+            if (string.IsNullOrEmpty(strAddresses))
+                return strList;
+            string strResult = string.IsNullOrEmpty(strList) ? String.Empty : strList.Trim().TrimEnd(',');
+            bool blnAdded = false;
+            foreach (string strPart in strAddresses.Split(','))
+            {
+                string strAddress = strPart.Trim();
+                if (strAddress.Length == 0 || ContainsAddress(strResult, strAddress))
+                    continue;
+                strResult = strResult.Length == 0 ? strAddress : strResult + "," + strAddress;
+                blnAdded = true;
+            }
+            return blnAdded ? strResult : strList;
+        }
+
+        private static bool ContainsAddress(string strList, string strAddress)
+        {
+            foreach (string strExisting in strList.Split(','))
+            {
+                if (String.Equals(strExisting.Trim(), strAddress, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
